The level table only offers a single row by exact function id and level id, the whole map with every sub game mixed together, or the node-reward list, which leaves out levels without a node reward. Code that needs one sub game's levels must scan everything and filter, or guess neighbours by adding or subtracting one from an id. Make it possible to ask directly for a sub game's levels in id order, the levels of one chapter, its last level, and the level before or after a given id, including across gaps. Existing lookups and the node-reward list must return what they do today.

The table has three ways in today. getG combines the function id and the level id into one long and asks _dic for exactly that row. getGDic hands back the whole map. ChapterNodeRewardList, filled by afterReadConfigAll, gives node rewards per function and chapter. None of them answers an ordinary question about a sub game: which levels it has, in what order, which is last, and which follows the one just cleared.

The need is real in the program. The sub game part walks getGDic with forEachValue and skips every config whose funcId is not its own, so it visits the rows of all sub games to reach one. It also looks up a neighbouring level with getG(functionId, level - 1), which is right only as long as the ids run without a gap. Both are work the table should do once, because the table is where all the rows are known together.

ChapterNodeRewardList looks like the index to reuse, but it cannot serve. The callback returns early when nodeReward is 0 or below, so a level without a node reward never reaches it. What it holds is a pair of level id and reward, not the row, so a reader would still have to go back through getG. Widening it would change what its present readers see. I leave its content and sorting exactly as they are and add indexes beside it.

Two dictionaries are enough. One maps a function id to its rows, the other maps a function id and chapter together to its rows. For the second I need one key from two ints, which is what getG already computes, so I move that expression into toKey and let both use it. Function 2 with chapter 3 gives 8589934595, just as function 2 with level 3 would, but the chapter index is a separate dictionary, so the two meanings never meet. getG computes the same value as before and returns the same row.

For the containers I take Dictionary and List from the standard library rather than another layer of IntObjectMap and SList. The lookups need a plain try-get, a count and access by position, and those are well defined there. It costs one extra using line. The public type of ChapterNodeRewardList is not touched, and no caller has to convert anything.

The indexes are built in afterReadConfigAll, because that is already the point where derived data is made and where the header says callers must arrive after loading. I considered building them on first use instead. That would need setGDic and addGDic to invalidate them, and getGDic exposes the live map, so a row put in through it would go unnoticed anyway. One rule for all derived data is easier to remember than two, so the new queries follow the rule the reward list already has.

Inside afterReadConfigAll the existing pass over _dic also collects every row into a list, and this has to happen before the nodeReward check. Placed after it, levels without a reward would disappear from the ordered lists too, and that is the very gap I want to close. The comment on that check says such levels are left out of the index entirely, which is no longer precise with several indexes, so it now says which one it means.

Sorting once is sufficient. buildLevelIndex sorts all rows by id and then appends each one to its function list and its chapter list. Since the rows arrive in ascending order, every list comes out ascending without a sort of its own. Rows of different functions can share an id and may fall in either order in the big list, but they go to different lists, so nobody can observe it. Within one function the ids are probably unique, since getG addresses rows by exactly that pair.

Take function 1 with level 12 in chapter 2 with nodeReward 300, level 10 in chapter 2 with nodeReward 0, and level 15 in chapter 3 with nodeReward 0. At present getG(1, 11) gives null, and ChapterNodeRewardList knows only level 12. Anyone standing at level 10 who tries id 11 concludes that there is nothing after it. With the new queries getLevels(1) gives 10, 12, 15, getChapterLevels(1, 2) gives 10, 12, and getLastLevel(1) gives 15. getG(1, 11) is still null and the reward list still holds only level 12.

The neighbour queries use a binary search for the first position whose id is not below the one asked for. For id 10 that is position 0; the row there has the same id, so getNextLevel steps one further and returns level 12. For id 11 the search lands on position 1, level 12, which is already greater, so it is returned as it is. getPrevLevel takes the position just before the search result, so for 15 it returns 12. I compare for equality rather than searching for id plus one, so the largest int cannot overflow.

The ends need a clear answer. getNextLevel(1, 15) and getPrevLevel(1, 10) return null, and so does getLastLevel for a function without levels; that matches how a missing row from getG is treated by the program, which checks for null. An id that is not in the table is accepted on purpose: getNextLevel(1, 0) gives the first level, which suits a player who has cleared nothing yet. The list queries return an empty list instead of null, so a loop over them needs no special case.

That empty list is a new object each time, because a shared one could be filled by accident and then show up for every unknown function. The populated lists are the index itself and not copies. Copying them on every call would spend memory on what is probably screen code called often, so the comment states that they must not be changed. A list fetched before a reload keeps its old rows, since each rebuild creates new lists, and a reader who wants the new rows asks again.

Incremental loading deserves a look as well. After addGDic has merged and removed rows, the new lists show the earlier state until afterReadConfigAll runs, exactly as ChapterNodeRewardList does. Starting from empty dictionaries each time ensures that a removed level does not linger. The config reader calls setGDic, addGDic and afterReadConfigAll itself; that it always runs the last one after an incremental load still has to be checked. The header comment now names these queries under the same rule.

A test should fill a map with the three rows above in mixed order plus a row of another function with a shared id, run afterReadConfigAll, and check the order, the chapter split, both neighbours across the gap and the nulls at the ends. It should also check that an unknown function gives an empty list, that a level dropped from the map is gone after a second run, and that ChapterNodeRewardList still contains only the level with reward 300. None of this touches how rows are read from or written to the streams, so stored config data stays valid.

@@ -1,11 +1,14 @@
 /*
  * Holds subGameLevel rows in a static map whose long key combines funcId and level id, reads and
  * writes every row field through the byte streams, and derives ChapterNodeRewardList for
- * node-reward lookups. The map is filled by setGDic or addGDic and read by getG, or whole by
- * getGDic. afterReadConfigAll must be called after loading, because the reward index reflects only
- * the rows in the map when it runs.
+ * node-reward lookups plus ordered level lists per funcId and per chapter. The map is filled by
+ * setGDic or addGDic and read by getG, or whole by getGDic. The ordered lists are read by
+ * getLevels, getChapterLevels, getLastLevel, getNextLevel and getPrevLevel. afterReadConfigAll must
+ * be called after loading, because all derived indexes reflect only the rows in the map when it
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -74,13 +77,104 @@
 	private static LongObjectMap<GSubGameLevelConfig> _dic=new LongObjectMap<GSubGameLevelConfig>();
 
 	/// <summary>
+	/// 功能id->关卡列表(按关卡id升序)
+	/// </summary>
+	private static Dictionary<int,List<GSubGameLevelConfig>> _funcLevels=new Dictionary<int,List<GSubGameLevelConfig>>();
+
+	/// <summary>
+	/// 功能id和章节的组合key->关卡列表(按关卡id升序)
+	/// </summary>
+	private static Dictionary<long,List<GSubGameLevelConfig>> _chapterLevels=new Dictionary<long,List<GSubGameLevelConfig>>();
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GSubGameLevelConfig getG(int funcId,int id)
 	{
-		// funcId fills the high 32 bits and id the low 32 bits. The uint cast keeps a negative id
-		// from sign-extending over funcId. Example: funcId 2 and id 5 give 2×2^32+5 = 8589934597.
-		return _dic.get((long)funcId<<32 | (uint)id);
+		return _dic.get(toKey(funcId,id));
+	}
+
+	/// <summary>
+	/// 组合key(low为关卡id或章节)
+	/// </summary>
+	private static long toKey(int funcId,int low)
+	{
+		// funcId fills the high 32 bits and low the low 32 bits. The uint cast keeps a negative low
+		// from sign-extending over funcId. Example: funcId 2 and low 5 give 2×2^32+5 = 8589934597.
+		return (long)funcId<<32 | (uint)low;
+	}
+
+	/// <summary>
+	/// 获取某功能的全部关卡(按关卡id升序,没有则为空列表,返回的列表不可修改)
+	/// </summary>
+	public static List<GSubGameLevelConfig> getLevels(int funcId)
+	{
+		List<GSubGameLevelConfig> list;
+		return _funcLevels.TryGetValue(funcId,out list) ? list : new List<GSubGameLevelConfig>();
+	}
+
+	/// <summary>
+	/// 获取某功能某章节的全部关卡(按关卡id升序,没有则为空列表,返回的列表不可修改)
+	/// </summary>
+	public static List<GSubGameLevelConfig> getChapterLevels(int funcId,int chapter)
+	{
+		List<GSubGameLevelConfig> list;
+		return _chapterLevels.TryGetValue(toKey(funcId,chapter),out list) ? list : new List<GSubGameLevelConfig>();
+	}
+
+	/// <summary>
+	/// 获取某功能的最后一关(没有则为null)
+	/// </summary>
+	public static GSubGameLevelConfig getLastLevel(int funcId)
+	{
+		List<GSubGameLevelConfig> list=getLevels(funcId);
+		return list.Count>0 ? list[list.Count-1] : null;
+	}
+
+	/// <summary>
+	/// 获取id之后的一关(id可不连续,也可不在表中,没有则为null)
+	/// </summary>
+	public static GSubGameLevelConfig getNextLevel(int funcId,int id)
+	{
+		List<GSubGameLevelConfig> list=getLevels(funcId);
+		int index=findLevelIndex(list,id);
+
+		// The search stops on the level itself when it exists, so step past it.
+		if(index<list.Count && list[index].id==id)
+			++index;
+
+		return index<list.Count ? list[index] : null;
+	}
+
+	/// <summary>
+	/// 获取id之前的一关(id可不连续,也可不在表中,没有则为null)
+	/// </summary>
+	public static GSubGameLevelConfig getPrevLevel(int funcId,int id)
+	{
+		List<GSubGameLevelConfig> list=getLevels(funcId);
+		int index=findLevelIndex(list,id)-1;
+		return index>=0 ? list[index] : null;
+	}
+
+	/// <summary>
+	/// 二分查找第一个关卡id不小于id的位置(都小于则为列表长度)
+	/// </summary>
+	private static int findLevelIndex(List<GSubGameLevelConfig> list,int id)
+	{
+		int left=0;
+		int right=list.Count;
+
+		while(left<right)
+		{
+			int mid=(left+right)>>1;
+
+			if(list[mid].id<id)
+				left=mid+1;
+			else
+				right=mid;
+		}
+
+		return left;
 	}
 
 	/// <summary>
@@ -112,7 +206,7 @@
 	}
 
 	/// <summary>
-	/// 获取字典
+	/// 获取字典(包含所有功能的关卡,只取某个功能的用getLevels)
 	/// </summary>
 	public static LongObjectMap<GSubGameLevelConfig> getGDic()
 	{
@@ -124,13 +218,17 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		// The index is rebuilt from scratch on each call, so rows removed since the last call do
-		// not linger in it.
+		// Every index is rebuilt from scratch on each call, so rows removed since the last call do
+		// not linger in any of them.
+		List<GSubGameLevelConfig> rows=new List<GSubGameLevelConfig>();
 		ChapterNodeRewardList=new IntObjectMap<IntObjectMap<SList<DIntData>>>();
 
 		_dic.forEachValue(v=>
 		{
-			// Levels with a nodeReward of 0 or below are left out of the index entirely.
+			rows.Add(v);
+
+			// Levels with a nodeReward of 0 or below are left out of ChapterNodeRewardList only; the
+			// ordered level lists keep them.
 			if(v.nodeReward<=0)
 				return;
 
@@ -141,6 +239,38 @@
 		// DIntData.create. Example: funcId 1, chapter 2, with level 12 (reward 300) added before
 		// level 10 (reward 100), ends as [(10,100),(12,300)].
 		ChapterNodeRewardList.forEachValue(v=>v.forEachValue(list=>list.sort((a,b)=>a.key.CompareTo(b.key))));
+
+		buildLevelIndex(rows);
+	}
+
+	/// <summary>
+	/// 构造关卡列表索引(按功能,按章节)
+	/// </summary>
+	private static void buildLevelIndex(List<GSubGameLevelConfig> rows)
+	{
+		// One sort by id is enough: rows are appended in that order, so every list ends ascending.
+		rows.Sort((a,b)=>a.id.CompareTo(b.id));
+
+		_funcLevels=new Dictionary<int,List<GSubGameLevelConfig>>();
+		_chapterLevels=new Dictionary<long,List<GSubGameLevelConfig>>();
+
+		for(int i=0,len=rows.Count;i<len;++i)
+		{
+			GSubGameLevelConfig row=rows[i];
+			List<GSubGameLevelConfig> list;
+
+			if(!_funcLevels.TryGetValue(row.funcId,out list))
+				_funcLevels[row.funcId]=list=new List<GSubGameLevelConfig>();
+
+			list.Add(row);
+
+			long chapterKey=toKey(row.funcId,row.chapter);
+
+			if(!_chapterLevels.TryGetValue(chapterKey,out list))
+				_chapterLevels[chapterKey]=list=new List<GSubGameLevelConfig>();
+
+			list.Add(row);
+		}
 	}
 
 	/// <summary>
